On the now playing page, double-clicking in the similar artists or albums list opens the details of whichever entry is selected, no matter where the mouse is. A double-click on the list's empty space or scroll bar can therefore throw the user into a details view they never asked for, and when the selection and the clicked entry differ, the wrong one opens. A double-click should open the entry under the mouse, and do nothing when there is no entry there. Double-clicking directly on an artist or album must keep opening its details as it does today.

Both double-click handlers begin by reading `SelectedItem` from their list, `SimilarArtistsLb` for artists and `AlbumsLb` for albums. They return if nothing is selected and otherwise ask the main window to show details for that id. The event arguments arrive in `e`, but neither handler looks at them. What the handlers answer is therefore "which entry is selected", while the user's gesture asks "which entry did I double-click".

The two questions usually have the same answer, because pressing on an entry normally selects it first. They part ways as soon as the press lands somewhere else. The handlers are most likely attached to the list controls themselves, though that has to be checked in the markup. If so, WPF raises the double-click for any spot inside the control: the blank area below the last entry, or the arrows and track of a scroll bar. Two quick clicks on a scroll arrow are an ordinary way to move through a list, and with an entry selected they leave the page for a details view.

Take an artist with `ArtistId` 7 selected and a double-click on the empty area under the entries. Under the present lines `artist` is the selected object, the null check passes, and `ShowArtistDetails(7, true)` is called. Under the new lines the walk from the clicked element finds no `HeliumArtist`, `artist` is null, and the existing early return ends the handler. If the user double-clicks the entry for artist 12 instead, the walk finds that object and `ShowArtistDetails(12, true)` runs, whatever the selection says. Albums behave the same way through `ShowAlbumsDetails`.

The way to find the entry is its data context. A list that generates containers gives each one the entry as its data context, and the elements inside inherit it. I start at `e.OriginalSource`, the innermost element that was hit, and look for a data context of the wanted type. Reading only the first element is not quite enough, since a template may contain a nested presenter whose context is a string or some sub-object of the entry. So `FindClickedItem` keeps climbing until it meets the right type or runs out of road.

The climb stops at `sender`, after `sender` itself has been examined. That order matters: if the handler turns out to be attached to an item container and not to the list, the container still carries the entry and is still recognised. Going beyond `sender` would only risk picking up a context from some outer element that has nothing to do with the click. The list itself probably inherits the page's view model, which is neither a `HeliumArtist` nor a `HeliumAlbum`, so blank space and scroll bars end in null.

Moving to the parent needs some care. `VisualTreeHelper.GetParent` throws for elements that are not visuals, and a press on formatted text can report a `Run` as its original source. `GetParentElement` therefore uses the visual tree for a `Visual` and the logical tree for everything else, which leads from a `Run` back to its `TextBlock`. The helper reads the value through `DataContextProperty`, which framework elements and text content share, so one call covers both kinds. `Visual` and `VisualTreeHelper` need the `System.Windows.Media` import.

I considered two smaller approaches. One is to keep `SelectedItem` and reject clicks whose source lies inside a scroll bar, but that leaves blank space unsolved and still trusts the selection to match the click. The other is to ask the list for the container belonging to the clicked element through `ItemsControl`, which ties the code to the two controls being `ItemsControl`s. The data context needs only the entry types that the handlers already cast to, and one generic helper serves both lists.

The rest of each handler stays as it is: the null check, the id passed on and the `true` argument. The signatures stay too, so whatever binds to them keeps working. I leave the question of which mouse button was pressed alone, since it is separate from where the press landed. The summary at the top of the file says that double-clicking an artist or album opens its details; that remains true, but I extend it to say that a press elsewhere in a list does nothing, because that is now deliberate.

A test should pin down four cases for each list, always with some other entry selected: a double-click on an entry's text opens that entry, one on its padding does too, one on blank space opens nothing, and one on the scroll bar opens nothing. A further case worth having uses a template whose text is built from `Run` elements, since that exercises the logical-tree step. These need a loaded page or at least a small visual tree, so checking by hand in the running application is probably the realistic route.

@@ -3,11 +3,13 @@
  * NowPlayingViewModel. The constructor restores the picture row height from HeliumGlobal, and
  * SavePictureHeight writes it back and clears the view model's temporary pictures. Double-clicking
  * an artist or album opens its details in the main window, and left-clicking the image opens its
- * context menu.
+ * context menu. The double-click handlers act on the entry under the mouse, not on the selected
+ * one, so a double-click on a list's empty space or scroll bar does nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Helium.App.Helpers;
 using Helium.App.ViewModels;
 using Helium.Models;
@@ -55,20 +57,53 @@
             _vm.ClearTempPictures();
         }
 
+        /// <summary>
+        /// Finds the list entry that was under the mouse when the event was raised.
+        /// </summary>
+        /// <typeparam name="T">Type of the entries in the list.</typeparam>
+        /// <param name="sender">The control the handler is attached to; the search ends there.</param>
+        /// <param name="e">The mouse event to examine.</param>
+        /// <returns>The entry, or null if the mouse was not over one.</returns>
+        private static T FindClickedItem<T>(object sender, MouseButtonEventArgs e) where T : class
+        {
+            var element = e.OriginalSource as DependencyObject;
+            while (element != null)
+            {
+                // An entry's container and the elements inside it have the entry as data context.
+                // Nested template parts may have another one, so keep climbing until the type
+                // matches.
+                var item = element.GetValue(DataContextProperty) as T;
+                if (item != null) return item;
+
+                if (ReferenceEquals(element, sender)) return null;
+                element = GetParentElement(element);
+            }
+            return null;
+        }
+
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // Text content such as a Run is not a visual, and VisualTreeHelper throws for it.
+            if (element is Visual) return VisualTreeHelper.GetParent(element);
+            return LogicalTreeHelper.GetParent(element);
+        }
+
         #endregion
 
         #region Grid and combo events
 
         private void Control_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            HeliumArtist artist = (HeliumArtist)SimilarArtistsLb.SelectedItem;
+            // The selected artist may not be the one that was double-clicked.
+            HeliumArtist artist = FindClickedItem<HeliumArtist>(sender, e);
             if (artist == null) return;
             GeneralAppHelpers.GetMainWindow.ShowArtistDetails(artist.ArtistId, true);
         }
 
         private void AlbumControl_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            HeliumAlbum album = (HeliumAlbum)AlbumsLb.SelectedItem;
+            // The selected album may not be the one that was double-clicked.
+            HeliumAlbum album = FindClickedItem<HeliumAlbum>(sender, e);
             if (album == null) return;
             GeneralAppHelpers.GetMainWindow.ShowAlbumsDetails(album.AlbumId, true);
         }
